Combining, subtracting or intersecting shapes gives surprising results when shapes on the same side of the operation overlap each other. The area they share counts as empty: joining two overlapping platforms leaves a gap where they cross, and cutting with two overlapping cutters leaves an island of material standing. Callers need a way to ask, for each of these three operations, that overlapping shapes on one side are treated as solid, whichever direction they were drawn in. Existing calls must keep today's results, because a shape nested in another currently acts as a hole.

The three boolean operations share one pattern. Each builds a Clipper through CreateClipper, runs Execute with its clip type and a result list, and turns the resulting paths back into BezierShape instances. None of them names a fill rule, so Clipper falls back on its default, which is even-odd. Under that rule a point belongs to one side of the operation only if an odd number of crossings separates it from the outside. For separate shapes that is harmless, but for overlapping shapes on the same side it is not.

Take two square subjects, one from (0,0) to (2,2) and one from (1,1) to (3,3), with no clip shapes, and call CombineShapes. The unit square from (1,1) to (2,2) is covered twice, so even-odd counts it as outside. The result covers 6 square units, although the two squares together cover 7. A caller who asks for a union gets a gap exactly where the shapes agree most, which is hardly what the name CombineShapes suggests.

Subtraction shows the same thing from the other side. With a subject from (0,0) to (10,10) and those two squares as clip shapes, the doubly covered unit square is not part of the clip area, so it survives as an island. The remaining area is 94 where a full cut leaves 93. IntersectShapes with the same inputs returns 6 instead of 7. The cause is common to all three: how a group of shapes is read before the operation, not the operation itself.

I cannot simply switch the rule for everyone. Even-odd also makes nested shapes work as holes. A square from (0,0) to (4,4) with another from (1,1) to (3,3) on the same side reads as a ring of 12 square units, and treating both as solid gives 16. The operations themselves return a ring as separate shapes for its outline and its hole, so feeding a result back in relies on that reading. Some callers probably do this, so the present behaviour has to remain the default.

So this becomes a choice made by the caller. I keep the two-argument methods with their exact signatures and let them forward false to a three-argument form that takes fillOverlaps. An optional parameter is shorter, but it breaks any place that passes one of these methods as a delegate with two inputs, since C# ignores default values in method group conversions. I do not know that such a place exists; keeping the signatures means I do not have to check.

The obvious implementation is to hand Clipper the non-zero rule in Execute when the flag is set. That is not enough by itself. Non-zero adds up winding directions, so two overlapping shapes drawn the same way give 2 in the shared area and count as filled, while one drawn clockwise and one counterclockwise give 1 and -1, which sum to 0. The gap would return depending on the order in which someone placed their points, and that is harder to understand than the present behaviour.

Reversing every path whose signed area is negative fixes simple outlines, but not a shape that crosses itself. A figure eight has lobes that wind in opposite directions, and no single reversal makes both positive. One lobe could still cancel against a neighbouring shape. I want each shape to contribute a plain one inside its area and zero outside, whatever its outline does, before the shapes are added together.

Clipper.SimplifyPolygon gives precisely that. Run on one path with even-odd, it returns the region that shape covers by itself, with outlines and holes wound in opposite directions. Every shape then contributes one where it is filled and zero where it is not, so the sum over the group is non-zero exactly where at least one shape covers the point. A second call, SimplifyPolygons with the non-zero rule over all of those paths, merges the group into outlines that do not overlap.

Because the merged paths no longer overlap, even-odd reads them correctly, and a hole in the merged region still reads as a hole. That lets the Execute calls stay as they are, with the whole difference sitting in the preparation of the paths. The price is some additional clipping work per side when the flag is true. When it is false, neither simplify call runs.

CreateClipper currently converts each side with the same Select and ToList expression. I move that into ConvertToPaths, called once for the subject shapes and once for the clip shapes with the same flag. With the flag off it returns the same list as before, built by the same ConvertToIntList call on each shape's points. Applying the flag to both sides is deliberate: an intersection with overlapping subjects is as surprising as one with overlapping clip shapes, and a separate switch per side has no clear use here.

With the flag on, the first example resolves into two squares of the same winding. Their shared square sums to 2, which is non-zero, and CombineShapes returns one outline of 7 square units. The subtraction leaves 93 and the intersection gives 7. If the second square is drawn in the opposite direction, resolving it first restores the common winding and all three numbers hold. With the flag off, the figures remain 6, 94 and 6.

Some edge cases deserve a thought. An empty side gives an empty list in either mode, since there is nothing to simplify. A shape that crosses itself keeps its own even-odd reading even when the flag is on, because the option concerns overlap between shapes, not within one. A hole passed as its own shape does become solid with the flag on, and callers must know that, so I state it in the class summary beside the description of the default rule.

Tests should pin areas rather than point order, since Clipper is free to choose where an outline starts. I would check the two overlapping squares for each operation with the flag on, then again with one square's points reversed, because that is the case a plain non-zero rule gets wrong. A nested pair should give 12 through the two-argument call and 16 with the flag on. Comparing the two-argument call with an explicit false guards the default against a later slip.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Results are rebuilt from sampled points only. Every returned shape has straight edges and
 /// default closed and resolution settings.
+///
+/// Shapes on the same side of a boolean operation follow the even-odd rule by default: where two
+/// of them overlap, the shared area counts as empty. This lets a shape nested in another one act
+/// as a hole. With fillOverlaps set, every shape is solid instead, so overlaps stay filled and
+/// holes passed as separate shapes are filled in.
 /// </summary>
 public class BezierUtilities
 {
@@ -21,8 +26,20 @@
     #region UNION STATIC
     public static IEnumerable<BezierShape> CombineShapes(IEnumerable<BezierShape> subjectShapes,
                                                                IEnumerable<BezierShape> clipShapes) {
+        return CombineShapes(subjectShapes, clipShapes, false);
+    }
+
+    /// <summary>
+    /// Returns the area covered by the subject shapes, the clip shapes or both.
+    /// </summary>
+    /// <param name="subjectShapes">Shapes to combine</param>
+    /// <param name="clipShapes">Shapes to combine with the subject shapes</param>
+    /// <param name="fillOverlaps">True to keep areas filled where shapes on the same side overlap</param>
+    public static IEnumerable<BezierShape> CombineShapes(IEnumerable<BezierShape> subjectShapes,
+                                                               IEnumerable<BezierShape> clipShapes,
+                                                               bool fillOverlaps) {
         List<List<IntPoint>> resultingPaths = new List<List<IntPoint>>();
-        Clipper clipper = CreateClipper(subjectShapes, clipShapes);
+        Clipper clipper = CreateClipper(subjectShapes, clipShapes, fillOverlaps);
         clipper.Execute(ClipType.ctUnion, resultingPaths);
         // Lazily projected: each enumeration of the result creates new BezierShape instances.
         return resultingPaths.Select(s => new BezierShape(ConvertToVectorArray(s))); 
@@ -30,16 +47,40 @@
 
     public static IEnumerable<BezierShape> SubtractShapes(IEnumerable<BezierShape> subjectShapes,
                                                                 IEnumerable<BezierShape> clipShapes) {
+        return SubtractShapes(subjectShapes, clipShapes, false);
+    }
+
+    /// <summary>
+    /// Returns the area of the subject shapes that is not covered by the clip shapes.
+    /// </summary>
+    /// <param name="subjectShapes">Shapes to cut from</param>
+    /// <param name="clipShapes">Shapes to cut away</param>
+    /// <param name="fillOverlaps">True to keep areas filled where shapes on the same side overlap</param>
+    public static IEnumerable<BezierShape> SubtractShapes(IEnumerable<BezierShape> subjectShapes,
+                                                                IEnumerable<BezierShape> clipShapes,
+                                                                bool fillOverlaps) {
         List<List<IntPoint>> resultingPaths = new List<List<IntPoint>>();
-        Clipper clipper = CreateClipper(subjectShapes, clipShapes);
+        Clipper clipper = CreateClipper(subjectShapes, clipShapes, fillOverlaps);
         clipper.Execute(ClipType.ctDifference, resultingPaths);
         return resultingPaths.Select(s => new BezierShape(ConvertToVectorArray(s))); 
     }
 
     public static IEnumerable<BezierShape> IntersectShapes(IEnumerable<BezierShape> subjectShapes,
                                                                  IEnumerable<BezierShape> clipShapes) {
+        return IntersectShapes(subjectShapes, clipShapes, false);
+    }
+
+    /// <summary>
+    /// Returns the area covered by both the subject shapes and the clip shapes.
+    /// </summary>
+    /// <param name="subjectShapes">Shapes to intersect</param>
+    /// <param name="clipShapes">Shapes to intersect the subject shapes with</param>
+    /// <param name="fillOverlaps">True to keep areas filled where shapes on the same side overlap</param>
+    public static IEnumerable<BezierShape> IntersectShapes(IEnumerable<BezierShape> subjectShapes,
+                                                                 IEnumerable<BezierShape> clipShapes,
+                                                                 bool fillOverlaps) {
         List<List<IntPoint>> resultingPaths = new List<List<IntPoint>>();
-        Clipper clipper = CreateClipper(subjectShapes, clipShapes);
+        Clipper clipper = CreateClipper(subjectShapes, clipShapes, fillOverlaps);
         clipper.Execute(ClipType.ctIntersection, resultingPaths);
         return resultingPaths.Select(s => new BezierShape(ConvertToVectorArray(s))); 
     }
@@ -62,22 +103,42 @@
     /// </summary>
     /// <param name="subjectShapes">Shapes to use as the subject (left) of the operation</param>
     /// <param name="clipShapes">Shapes to use as the clipping (right) of the operation</param>
+    /// <param name="fillOverlaps">True to keep areas filled where shapes on the same side overlap</param>
     private static Clipper CreateClipper(IEnumerable<BezierShape> subjectShapes,
-                                         IEnumerable<BezierShape> clipShapes) {
+                                         IEnumerable<BezierShape> clipShapes,
+                                         bool fillOverlaps) {
         Clipper clipper = new Clipper();
         // The final true marks the paths as closed.
         clipper.AddPaths(
-            subjectShapes.Select(s => ConvertToIntList(s.GetShapePoints())).ToList(), 
+            ConvertToPaths(subjectShapes, fillOverlaps),
             PolyType.ptSubject,
             true
         );
         clipper.AddPaths(
-            clipShapes.Select(s => ConvertToIntList(s.GetShapePoints())).ToList(), 
+            ConvertToPaths(clipShapes, fillOverlaps),
             PolyType.ptClip,
             true
         );
 
         return clipper;
+    }
+
+    /// <summary>
+    /// Converts the shapes on one side of an operation into clipper paths.
+    /// </summary>
+    /// <param name="shapes">Shapes on the same side of the operation</param>
+    /// <param name="fillOverlaps">True to merge the shapes so that their overlaps stay filled</param>
+    /// <returns>List of paths to add to a clipper object.</returns>
+    private static List<List<IntPoint>> ConvertToPaths(IEnumerable<BezierShape> shapes, bool fillOverlaps) {
+        List<List<IntPoint>> paths = shapes.Select(s => ConvertToIntList(s.GetShapePoints())).ToList();
+        if(!fillOverlaps) return paths;
+
+        // Resolving each shape on its own gives all outlines the same winding, whichever way they
+        // were drawn. Otherwise opposite windings would cancel out under the non-zero rule.
+        List<List<IntPoint>> resolvedPaths = paths
+            .SelectMany(p => Clipper.SimplifyPolygon(p, PolyFillType.pftEvenOdd)).ToList();
+        // The merged paths no longer overlap, so the operation can still read them as even-odd.
+        return Clipper.SimplifyPolygons(resolvedPaths, PolyFillType.pftNonZero);
     }
 
     /// <summary>
